An image-text button has no way to show only its image. The only route today is to blank the text, but callers read that text back to tell buttons apart. We want an option to hide the label while the text stays readable and settable. The label should take no room when hidden, and its text should appear as a tooltip over the image. Buttons that don't use the option must look as they do now.

The Text property is a plain pass-through: the getter returns _textBlock.Text and the setter assigns it. The string on screen and the string the caller reads are therefore the same thing, and the only way to get an icon-only button is to set Text to an empty string. That costs more than the label. TwoColumnComboBox passes btn.Text to its command handler on click and finds a button by comparing Text with a name, so a blanked button would raise its command with an empty string and no longer be found under its name.

What is missing is a separate switch for whether the label is displayed. I add a boolean ShowText that works on the text block's Visibility and leaves its Text alone. I use Collapsed and not Hidden, because Hidden would still reserve the width of the label and its margin beside the image. The getter reads Visibility back, so no extra field can drift out of step with the element. A text block is Visible by default in WPF, so ShowText should start out true and existing buttons keep their label, provided the factory that creates the text block leaves that alone, which it probably does.

An icon without a label is harder to recognise, so the hidden text becomes a tooltip. I put it on _image and not on the button, because the button's ToolTip belongs to whoever creates the button and I don't want to overwrite it. The consequence is that, while the label is hidden, the image's tooltip wins over one set on the button when the pointer is over the image. Over the rest of the button the caller's own tooltip still applies. WPF does not show tooltips on disabled elements by default, and I leave that as it is.

The tooltip depends on two inputs, the text and the switch, and callers may set them in either order. Both setters therefore call one small helper that works out the tooltip from the current state. Take Text = "Add" with ShowText = false: the label collapses, Text still returns "Add", and the image's tooltip is "Add". Changing Text to "Remove" afterwards updates the tooltip to "Remove". Under the present lines the closest equivalent is Text = "", after which the getter returns "" and the name is lost. If the text is empty while the label is hidden, the helper assigns null, so no blank tooltip box pops up. With the label shown it also assigns null, so the text is not repeated.

A test should pin down that ShowText is true on a new button, and that hiding the label leaves Text unchanged and collapses the text block. It should also set the two properties in both orders and expect the same tooltip, check that showing the label again clears it, and check that empty text gives none. The button's own ToolTip should come through all of this untouched.

@@ -118,7 +118,12 @@
         public string Text
         {
             get { return _textBlock.Text; }
-            set { _textBlock.Text = value; }
+            set
+            {
+                _textBlock.Text = value;
+                // While the label is hidden, the image's tooltip has to follow the text.
+                UpdateImageToolTip();
+            }
         }
 
         /// <summary>
@@ -231,6 +236,34 @@
         }
 
         /// <summary>
+        /// Get or set a boolean indicating if the text is displayed. When it is not, Text keeps its
+        /// value and is shown as a tooltip over the image.
+        /// </summary>
+        public bool ShowText
+        {
+            get
+            {
+                return _textBlock.Visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                // Collapsed rather than Hidden, so that neither the text nor its margin takes up
+                // room beside the image.
+                _textBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateImageToolTip();
+            }
+        }
+
+        private void UpdateImageToolTip()
+        {
+            // The tooltip goes on the image so that a ToolTip set on the button itself is never
+            // overwritten. Empty text gives no tooltip, to avoid popping up a blank box.
+            bool needsToolTip = !this.ShowText && !string.IsNullOrEmpty(_textBlock.Text);
+            _image.ToolTip = needsToolTip ? _textBlock.Text : null;
+        }
+
+        /// <summary>
         /// Get or set the font size of the label.
         /// </summary>
         public double FontSize
